The pricing page model keeps its Pro and Teams plan groups as lists whose entries may be null. The page itself has to skip those nulls and work out whether a group has anything to show, since a list holding only nulls still has a non-zero count. Warnings are split the same way: a boolean flag and a separate unit warning string. Each piece of markup has to combine these by hand, and it is easy to get wrong. The model should answer these questions directly, with read-only conveniences. What gets assigned today must stay untouched.

The model is a plain state holder. `ProPlan` and `Teams` are declared as `List<Plan2PricingView?>` and default to empty lists. The element type is nullable, so whatever fills them may leave null entries in them, probably when a plan lookup or mapping finds nothing for a slot. The warning state is two separate members. `WarningString` is a bool despite its name, and `UnitWarningString` is a nullable string. Nothing in the model interprets either one.

This pushes the same small decisions into every consumer. To render the Pro group, the page must filter nulls out of `ProPlan`. To decide whether to render the group at all, a `Count > 0` check is not enough. Take `ProPlan = [null]`: the count is 1, but nothing can be shown. For warnings, the page has to know that an empty or whitespace `UnitWarningString` means no message. It also has to know that a warning area is needed when either the flag or the message is present. Each of those checks written inline in markup is a chance for drift.

The feature is a handful of computed, get-only properties on the model. `AvailableProPlans` and `AvailableTeamsPlans` expose the non-null entries in original order as `IReadOnlyList<Plan2PricingView>`, so the element type is no longer nullable and the view can iterate without checks. `HasProPlans` and `HasTeamsPlans` answer whether a group has at least one usable entry. `HasNoTieredPlans` is true when neither group does, so the page can show one fallback instead of two empty sections. `HasUnitWarning` is true when `UnitWarningString` is not null, empty or whitespace. `ShowWarnings` is true when `WarningString` is set or `HasUnitWarning` holds.

The code suggests two alternatives, and I reject both. Changing the list types to `List<Plan2PricingView>` would break whatever code fills them with possibly-null values, and that is probably a mapping step elsewhere. Filtering nulls in the setters would change what `ProPlan` and `Teams` return, and other code may rely on the slots keeping their positions. Computed views leave the stored state exactly as assigned. Every existing read and write behaves as before.

For the filtered lists I use `OfType<Plan2PricingView>()` followed by `ToList()`. `OfType` drops nulls and narrows the element type in one step, and it keeps the order. That needs LINQ, so I add `using System.Linq;` next to the existing usings. If implicit global usings are enabled, this duplicate using is harmless. For the "has any" flags I use `List<T>.Exists` with `plan is not null`. It stops at the first match and does not build a list just to count it.

The plan properties already carry `[ValidateNever]`, and the existing comment explains that it keeps model validation away from them. The new filtered lists are get-only and never bound, but the base signup model may pull this model into validation. So I mark them `[ValidateNever]` too, to match the file and avoid surprises. The boolean helpers are plain values and need nothing. The existing comment about `ValidateNever` stays accurate.

Some edge cases. The filtered lists are rebuilt on each access. These lists are a few pricing tiers, so that cost does not matter, and it means a later reassignment of `ProPlan` is always reflected. I cache nothing. A whitespace-only `UnitWarningString` such as "  " counts as no warning. That is deliberate, since a blank box is worse than none. `ShowWarnings` does not change `WarningString` itself; it only reads it together with the string. `HasMinSubscription`, `CurrentSubscription`, the product access objects and the single plans like `EnterprisePlan` are out of scope and stay as they are.

Some examples. With `ProPlan = [null, p1, null, p2]`, the present model gives the page four slots and a count of 4. The new `AvailableProPlans` gives `[p1, p2]` and `HasProPlans` is true. With `ProPlan = [null]` and `Teams = []`, a count check would wrongly show the Pro section. `HasProPlans` and `HasTeamsPlans` are both false, so `HasNoTieredPlans` is true. With `WarningString = false` and `UnitWarningString = "Only 2 units left"`, `HasUnitWarning` and `ShowWarnings` are both true. With `WarningString = true` and `UnitWarningString = null`, `HasUnitWarning` is false and `ShowWarnings` is still true.

A test should construct `IndexModel` and assign lists that mix null and non-null entries. It should assert that the filtered lists keep order and exclude nulls, and that the "has" flags match. It should check the all-null list case for `HasNoTieredPlans`. For warnings, it should cover null, empty, whitespace and real text in `UnitWarningString`, each with `WarningString` true and false. It should also confirm that `ProPlan` and `Teams` still return the very lists that were assigned, nulls included.

@@ -4,6 +4,7 @@
  * handlers of its own.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Security.Claims;
 using System.Security.Cryptography.X509Certificates;
 using AutoMapper;
@@ -41,13 +42,46 @@
 	public string? UnitWarningString { get; set; }
 
 	/// <summary>
+	/// True when UnitWarningString holds text worth showing; null, empty and whitespace-only values count as no warning.
+	/// </summary>
+	public bool HasUnitWarning => !string.IsNullOrWhiteSpace(UnitWarningString);
+
+	/// <summary>
+	/// True when either the WarningString flag is set or a unit warning message is present,
+	/// so the page can decide with one check whether to render the warning area.
+	/// </summary>
+	public bool ShowWarnings => WarningString || HasUnitWarning;
+
+	/// <summary>
 	/// ValidateNever makes model validation skip this and the other plan properties.
 	/// </summary>
 	[ValidateNever]
 	public List<Plan2PricingView?> ProPlan { get; set; } = [];
 
+	/// <summary>
+	/// The entries of ProPlan with null entries skipped, in their original order.
+	/// </summary>
+	[ValidateNever]
+	public IReadOnlyList<Plan2PricingView> AvailableProPlans => ProPlan.OfType<Plan2PricingView>().ToList();
+
+	/// <summary>
+	/// True when ProPlan holds at least one entry that is not null.
+	/// </summary>
+	public bool HasProPlans => ProPlan.Exists(plan => plan is not null);
+
 	[ValidateNever]
 	public List<Plan2PricingView?> Teams { get; set; } = [];
+
+	/// <summary>
+	/// The entries of Teams with null entries skipped, in their original order.
+	/// </summary>
+	[ValidateNever]
+	public IReadOnlyList<Plan2PricingView> AvailableTeamsPlans => Teams.OfType<Plan2PricingView>().ToList();
+
+	/// <summary>
+	/// True when Teams holds at least one entry that is not null.
+	/// </summary>
+	public bool HasTeamsPlans => Teams.Exists(plan => plan is not null);
 
 	[ValidateNever]
 	public Plan2PricingView EnterprisePlan { get; set; } = new();
@@ -73,6 +107,12 @@
 	public Product YouProductAccess { get; set; } = new();
 	public Product FlexProductAccess { get; set; } = new();
 
+	/// <summary>
+	/// True when neither ProPlan nor Teams has a usable entry, so the page can show a single
+	/// fallback message instead of two empty plan groups.
+	/// </summary>
+	public bool HasNoTieredPlans => !HasProPlans && !HasTeamsPlans;
+
 	public IndexModel() : base()
 	{
 	}
